Refreshing a ranking list builds every row in a single frame. Each row is recycled or instantiated, activated and anchored, so a long list makes the panel hitch just as it opens.

The rows the player sees first should appear at once, with the rest following over the next frames without disturbing the scroll position. Jumping to a selected user must still land on that user's row as it does today, however far down it is. A refresh during filling must start cleanly. The amount of work per frame should be adjustable per list, including an option to fill everything at once.

The cost sits in the loop inside UpdateGuiByPvpRankingLists. For every non-null record it asks the grid for an inactive row, instantiates m_Child if there is none, activates the object, names it, hands over the record, and then runs ResetAnchors and UpdateAnchors on the row's UIRect. All of that happens for the whole array before the method returns, so the length of one frame grows with the length of the ranking.

The player only sees a handful of those rows at first. With a view height of 600 and a cell height of 100, six rows fit. If 200 records come back, the present loop still prepares 200 rows in that frame, and 194 of them are outside the clip area at the moment the panel appears.

One way out is a virtual list that keeps just enough rows for the view and rebinds them while scrolling. I decide against it here. The search for the selected user walks real grid children and compares the record each one holds, and the grid lays out real objects. Virtualising would replace both, and it would change what any other code finds under the grid. Spreading the existing work over frames keeps the same rows, names and order in the finished list.

A coroutine is the next candidate, but the component already does its deferred work from Update through UpdateCheck. Two fields, the array being filled and the next index, are enough to carry the work forward, and they are easy to reset. They also survive a disable: Unity stops calling Update, the state stays put, and the fill carries on after the object is enabled again unless a rebuild replaces it first.

The delicate part is the jump to a selected user. UpdateCOC looks for a grid child whose record matches, so if only the first few rows exist it finds nothing and the jump is lost. Delaying the jump until the last row exists would show the top of the list first and then yank it away, possibly while the player is already dragging. So the first pass has to reach the selected row itself.

Reaching exactly that row is not enough either. After moving the panel, UpdateCOC calls RestrictWithinBounds, which pulls the content back when the jump passes the end of what is there. If the selected row were temporarily the last one, it would be pulled towards the bottom edge instead of resting where it does in a full list. The first pass therefore goes a full view beyond it. If fewer records than that remain, the list is complete and the restriction works on the same content as before.

Here are the numbers for the same 600 by 100 view and the default of 10 rows per frame. The view needs six rows, and I add one for a partly visible row, giving seven. With 200 valid records and nobody selected, the first pass fills the larger of 10 and 7, so 10 rows, and the other 190 follow in 19 frames. Under the present lines all 200 come in one frame.

With the selected user at index 120, the first pass asks for 120 + 1 + 7, which is 128 rows, and the remaining 72 take eight frames. That frame is still heavy, though lighter than 200 rows, and it is the price of landing in the right place at once. I accept it, because it only applies when a jump is actually wanted.

The search for that index has to use the same rule as UpdateCOC: nickname in the MyRnak list when NUserInstance exists, user_seq otherwise. Two copies of that rule would drift apart, so I move it into one helper used by both. I also search the array from the end, because UpdateCOC ignores a match among the first visible children and keeps looking. If a user occurs twice, both rows must exist for it to choose as it does now.

The selection must only be read at this point. UpdateCOC still has to consume it, so the calculation of the first pass leaves m_SelectUserSeq alone. It also checks that the scene root exists before it looks at the selection, since without the root there is no jump to prepare for.

Null records need care too. Today they are skipped while the row name keeps the array index. I keep both, and I count filled rows rather than records against the limit, so gaps in the array cannot shrink the first pass below what the view or the jump needs. The index moves on before the row is built, which means a row that throws is not retried every frame.

Later passes call Reposition so the new rows get their places, but they must not call ResetPosition, which would throw the player back to the start on each frame. They call UpdateScrollbars(true) instead, so the scroll view measures its content again and any bar reflects the longer list. A grid that is anchored at the top keeps the earlier rows where they are, and that is probably how this one is set up.

A refresh can arrive in the middle of a fill. The method drops the pending state together with hiding the old rows, so a null result cannot leave an earlier ranking trickling in, and a new result starts from index zero. Update also skips the continuation in a frame where a refresh is due. What still has to be checked is whether GetRankers hands out an array that the inventory later rewrites in place, and whether other code reads the grid straight after calling the method. The tabs that get this component through AddComponent receive the default of 10, and a value of zero or less restores the single pass.

Tests should pin down the row count after the first call and after each following Update, for 200 records and for a list shorter than one pass. They should also cover a selected user far down the list, comparing the final panel position with that of a full fill, the same user present twice, an array with null entries, and a second refresh halfway through that returns null. The last should leave no active rows, however many frames follow.

@@ -2,8 +2,10 @@
  * Fills a scrolling grid with ranking rows for one ranking category. Enabling the object sets a
  * flag. The next Update sends that category's request through NChallengeInven; if no request goes
  * out, it rebuilds the list at once from the cached rankers. UpdateGuiByPvpRankingLists recycles
- * inactive grid rows or instantiates the template, hands each row a record, lays out the grid,
- * then uses UpdateCOC to scroll once to a selected user. For the tier category, the tier group
+ * inactive grid rows or instantiates the template, hands each row a record and lays out the grid.
+ * It fills only the first rows itself, enough for the view and for a selected user, then uses
+ * UpdateCOC to scroll once to that user. Later Updates add the remaining rows, m_RowsPerFrame at
+ * a time. For the tier category, the tier group
  * shown is kept in m_LastGroup, which the up and down handlers step and resend through
  * Send_PvpTierRank.
  */
@@ -24,11 +26,29 @@
     public UILabel m_lbNoneRank;
 
     /// <summary>
+    /// Rows added per frame while a list is being filled. The first pass may add more, so that the
+    /// view is covered and a selected user can be scrolled to. Zero or less fills the whole list at
+    /// once.
+    /// </summary>
+    public int m_RowsPerFrame = 10;
+
+    /// <summary>
     /// Tier group for the tier list. While None, Send_PvpTierRank replaces it with the player's own
     /// group; values below Brons are clamped to Brons.
     /// </summary>
     TierGroup m_LastGroup;
 
+    /// <summary>
+    /// Rankers of the fill in progress, null when no rows are left to add. Kept while the object is
+    /// disabled, so an interrupted fill goes on after the next enable.
+    /// </summary>
+    NPvpUserRankInfo[] m_FillRankers = null;
+
+    /// <summary>
+    /// Index in m_FillRankers of the next record to turn into a row.
+    /// </summary>
+    int m_FillNext = 0;
+
     public NChallengeRankerListGui()
     {
     }
@@ -39,6 +59,10 @@
 
     public void Update()
     {
+        // A due refresh may rebuild the list in this frame, so no rows are added to the old one.
+        if (UpdateFlag == false)
+            UpdateFill();
+
         UpdateCheck();
     }
 
@@ -106,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list from the cached rankers. On return the first rows are in place and the
+    /// scroll position is set; the remaining rows follow in later Updates.
+    /// </summary>
     public void UpdateGuiByPvpRankingLists()
     {
         if(m_Child == null || m_Grid == null)
@@ -116,6 +144,10 @@
         // Hides every existing row first, so rows from a previous fill don't stay visible when the
         // new list is shorter.
         NGuiBase.UnActiveChild(m_Grid);
+
+        // Drops a fill that is still running, so its rows don't end up in the new list.
+        m_FillRankers = null;
+        m_FillNext = 0;
 
         NPvpUserRankInfo[] pvpUserRankInfos = null;
         if(NChallengeInven.sm_Instance != null)
@@ -177,46 +209,12 @@
 
         if (pvpUserRankInfos != null)
         {
-            for (int i = 0; i < pvpUserRankInfos.Length; i++)
-            {
-                // Null records are skipped, but the row name still uses i, so names can skip
-                // numbers.
-                if (pvpUserRankInfos[i] == null)
-                    continue;
-
-                // Reuses an inactive row from the grid when one exists; otherwise instantiates
-                // m_Child under the grid.
-                var obj = NGuiBase.GetUnActiveChild<NChallengeRankObjGui>(m_Grid.transform);
-                if (obj == null)
-                    obj = NGuiBase.AddChild(m_Grid.gameObject, m_Child, false);
-
-                if (obj == null)
-                    continue;
-
-                obj.SetActive(true);
-
-                obj.name = string.Format("Ranker{0}", i);
-
-                NChallengeRankObjGui stRankObjGui = obj.GetComponent<NChallengeRankObjGui>();
-                if (stRankObjGui != null)
-                {
-                    // This only marks the row dirty; its content is drawn on the row's next
-                    // Update.
-                    stRankObjGui.PvpUserRankInfo = pvpUserRankInfos[i];
-                }
-
-                // Anchors the row's left and right edges to the scroll view so the row takes its
-                // width, applies that once, then removes the anchors so the grid can position the
-                // row freely.
-                UIRect rect = stRankObjGui.GetComponent<UIRect>();
-                rect.leftAnchor.target = m_Scroll.transform;
-                rect.rightAnchor.target = m_Scroll.transform;
-                rect.ResetAnchors();
-                rect.UpdateAnchors();
-                rect.SetAnchor((Transform)null);
-            }
-
-            // Lays out the rows and resets the scroll to its start before UpdateCOC moves it.
+            // Starts a new fill. This pass covers what the player sees first; UpdateFill adds the
+            // rest in the following frames.
+            m_FillRankers = pvpUserRankInfos;
+            FillRows(GetFirstFillCount(pvpUserRankInfos));
+
+            // Lays out the first rows and resets the scroll to its start before UpdateCOC moves it.
             m_Grid.Reposition();
 
             if (m_Scroll != null)
@@ -226,6 +224,126 @@
 
             UpdateCOC();
         }
+    }
+
+    /// <summary>
+    /// Adds the next rows of a running fill. The scroll position is left alone, since the player
+    /// may already be scrolling.
+    /// </summary>
+    void UpdateFill()
+    {
+        if (m_FillRankers == null)
+            return;
+
+        FillRows(m_RowsPerFrame > 0 ? m_RowsPerFrame : m_FillRankers.Length);
+
+        m_Grid.Reposition();
+
+        // The content has grown, so the scroll view has to measure it again.
+        if (m_Scroll != null)
+        {
+            m_Scroll.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the first pass fills: at least one view, and when a user is selected, up to
+    /// one view past that user's row.
+    /// </summary>
+    int GetFirstFillCount(NPvpUserRankInfo[] rankers)
+    {
+        if (m_RowsPerFrame <= 0)
+            return rankers.Length;
+
+        // One extra row covers a row that is only partly visible.
+        int viewRows = 0;
+        if (m_Scroll != null && m_Scroll.panel != null && m_Grid.cellHeight > 0f)
+            viewRows = Mathf.CeilToInt(m_Scroll.panel.GetViewSize().y / m_Grid.cellHeight) + 1;
+
+        int count = Mathf.Max(m_RowsPerFrame, viewRows);
+
+        // The selection is only read here; UpdateCOC clears it when it scrolls.
+        if (NSceneChallengeRootGui.sm_Instance == null || NSceneChallengeRootGui.m_SelectUserSeq <= 0)
+            return count;
+
+        // Searches from the end, because UpdateCOC may pass over an early match and take a later
+        // one.
+        for (int i = rankers.Length - 1; i >= 0; i--)
+        {
+            if (rankers[i] == null || IsSelectedRanker(rankers[i], NSceneChallengeRootGui.m_SelectUserSeq) == false)
+                continue;
+
+            count = Mathf.Max(count, i + 1 + viewRows);
+            break;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Turns the next records of the running fill into at most count rows, and ends the fill after
+    /// the last record.
+    /// </summary>
+    void FillRows(int count)
+    {
+        while (count > 0 && m_FillNext < m_FillRankers.Length)
+        {
+            int i = m_FillNext++;
+
+            // Null records are skipped, but the row name still uses i, so names can skip numbers.
+            if (m_FillRankers[i] == null)
+                continue;
+
+            FillRow(i, m_FillRankers[i]);
+            count--;
+        }
+
+        if (m_FillNext >= m_FillRankers.Length)
+            m_FillRankers = null;
+    }
+
+    void FillRow(int index, NPvpUserRankInfo info)
+    {
+        // Reuses an inactive row from the grid when one exists; otherwise instantiates m_Child
+        // under the grid.
+        var obj = NGuiBase.GetUnActiveChild<NChallengeRankObjGui>(m_Grid.transform);
+        if (obj == null)
+            obj = NGuiBase.AddChild(m_Grid.gameObject, m_Child, false);
+
+        if (obj == null)
+            return;
+
+        obj.SetActive(true);
+
+        obj.name = string.Format("Ranker{0}", index);
+
+        NChallengeRankObjGui stRankObjGui = obj.GetComponent<NChallengeRankObjGui>();
+        if (stRankObjGui != null)
+        {
+            // This only marks the row dirty; its content is drawn on the row's next Update.
+            stRankObjGui.PvpUserRankInfo = info;
+        }
+
+        // Anchors the row's left and right edges to the scroll view so the row takes its width,
+        // applies that once, then removes the anchors so the grid can position the row freely.
+        UIRect rect = stRankObjGui.GetComponent<UIRect>();
+        rect.leftAnchor.target = m_Scroll.transform;
+        rect.rightAnchor.target = m_Scroll.transform;
+        rect.ResetAnchors();
+        rect.UpdateAnchors();
+        rect.SetAnchor((Transform)null);
+    }
+
+    /// <summary>
+    /// In the MyRnak list, the match is on the local player's nickname; other lists match the
+    /// selected user_seq.
+    /// </summary>
+    bool IsSelectedRanker(NPvpUserRankInfo info, ulong user_seq)
+    {
+        if (m_RankingsType == RankingsType.MyRnak && NUserInstance.sm_Instance != null)
+            return string.Equals(info.nick_name, NUserInstance.sm_Instance.m_NickName);
+
+        return info.user_seq == user_seq;
     }
 
     protected void UpdateCOC()
@@ -262,19 +380,8 @@
             if (stRankObjGui == null || stRankObjGui.PvpUserRankInfo == null)
                 continue;
 
-            // In the MyRnak list, the match is on the local player's nickname; other lists match
-            // the selected user_seq.
-            if (m_RankingsType == RankingsType.MyRnak &&
-                NUserInstance.sm_Instance != null)
-            {
-                if (string.Equals(stRankObjGui.PvpUserRankInfo.nick_name, NUserInstance.sm_Instance.m_NickName) == false)
-                    continue;
-            }
-            else
-            {
-                if (stRankObjGui.PvpUserRankInfo.user_seq != user_seq)
-                    continue;
-            }
+            if (IsSelectedRanker(stRankObjGui.PvpUserRankInfo, user_seq) == false)
+                continue;
 
             // A match within the first viewCount children is already visible, so it is skipped,
             // and with no later match no scroll happens.
@@ -308,7 +415,8 @@
         co.y -= vGap.y;
         m_Scroll.panel.clipOffset = co;
 
-        // Pulls the content back immediately if the jump scrolled past the end of the list.
+        // Pulls the content back immediately if the jump scrolled past the end of the list. The
+        // first pass fills one view past the target, so rows still to come don't affect this.
         m_Scroll.RestrictWithinBounds(true, m_Scroll.canMoveHorizontally, m_Scroll.canMoveVertically);
     }
 
